The sent-word business class passes whatever IDs it receives straight to the data layer. A zero or negative ID still costs a database call. In the list delete, a repeated ID or a stray invalid ID can turn a mostly successful request into a reported failure, or delete some rows before failing.

The class should check ID arguments before any data access. Non-positive IDs should be refused: false for deletes, null for lookups. A list delete should treat repeated IDs as one and refuse the whole list if any ID is invalid. An empty list should count as success, and a null list as failure.

At present every ID-taking method in WordBll creates a SentWordDao and passes the argument straight through. DeleteSentWord sends m_SentWordId to the DAO, and GetSentWordById does the same. DeleteAllSentWord hands the caller's wordList over unchanged, and its own comment admits that nothing checks for an empty or null list. The only protection is the surrounding catch, which logs the exception and returns false or null. Any input problem is therefore found deep in the data layer, after a context has probably been opened and a query has probably been run.

For single IDs the cost is mostly waste. An ID of zero or below cannot name a row, yet DeleteSentWord(0) still reaches the DAO. The result there is probably false, or an exception that gets logged as if something had really gone wrong. GetSentWordById(-1) behaves the same way. Refusing these IDs up front gives the same answer callers almost certainly get today, without the round trip and without noise in the log.

The list delete is where the real bug is. If wordList is { 3, 3, 7 }, the DAO receives all three entries. It probably deletes row 3 once and then either fails to find row 3 again or throws. The single flag that comes back then says the request failed, even though both rows the caller asked about are gone. With { 4, 0 }, the DAO probably removes row 4 before it stumbles on 0. The caller gets false but has still lost row 4, so they cannot tell whether anything changed. A null list probably causes a null dereference inside the DAO, which gets logged as an error and returns false.

I want one definition of what a valid sent-word ID is, so I am adding a small private static predicate that accepts positive integers. All three methods will use it. It lives in this class rather than in the DAO because this class is the layer that is supposed to decide whether a request makes sense. It is private, so no caller depends on it. DeleteSentWord returns false and GetSentWordById returns null for an invalid ID before any SentWordDao is created. These are the same failure values those methods already use.

For DeleteAllSentWord I considered quietly dropping the invalid entries and deleting the rest. I rejected that. A list holding a non-positive ID is a malformed request, and deleting part of it would reproduce the partial-deletion problem in a new form. So the method checks the whole list with All against the predicate and returns false before touching the DAO if any entry fails. Repeated IDs are different: they are harmless in intent, so the method collapses them with Distinct and passes that cleaned list on. System.Linq is already imported, so no new using is needed.

Null and empty lists also need a settled answer. A null list returns false straight away, which is probably what callers see today through the exception path, only now without a logged error. An empty list returns true. It asks for nothing, so nothing can fail. Today the result for an empty list depends on the DAO and probably varies. This is the one change a caller could notice, and the task names it.

Under the new lines, { 3, 3, 7 } reaches the DAO as { 3, 7 } and returns whatever that single call reports. { 4, 0 } returns false, and the DAO is never called, so row 4 stays. An empty list returns true. DeleteSentWord(0) and DeleteSentWord(-5) return false, and GetSentWordById(0) returns null, all without creating a SentWordDao. A valid ID such as 12 follows exactly the same path as before.

Some comments become false with this change and have to be fixed. The DeleteAllSentWord comment says nothing checks for empty or null lists, and that will no longer be true. It should say the cleaned list goes to the DAO. The GetSentWordById comment says null comes only after a caught exception, but now an invalid ID also produces null. The header describes the class as pure forwarding, so it should gain a sentence about the ID checks. The note about the DBContext not reaching the DAO stays as it is. This change does not touch it, and fixing it would need a DAO constructor that this file does not use.

Some things stay the same. The catch blocks, the className label and the failure values of -1, false and null are unchanged. InsertSentWord, UpdateSentWord and GetAllSentWord are unchanged. They take no bare ID, and checking an entity's key would mean relying on properties this file never touches. Method names and signatures are unchanged, so existing callers compile and behave the same for valid input.

Tests should pin these cases down. DeleteSentWord with 0 and with a negative value returns false, and GetSentWordById with those values returns null, with no DAO activity. DeleteAllSentWord with null returns false and with an empty list returns true. A list such as { 4, 0 } returns false and leaves row 4 in place. A list with repeats such as { 3, 3, 7 } deletes both rows and reports success. A plain list of valid IDs behaves as it does today.

@@ -3,7 +3,9 @@
  * IDs, by forwarding each call to a new SentWordDao. SentWordDao is created here with its
  * parameterless constructor, unlike the context-taking DAOs in the other business classes. So the
  * DBContext set in either WordBll constructor is not passed to it. Every method catches
- * exceptions, logs them with className, and returns -1, false or null.
+ * exceptions, logs them with className, and returns -1, false or null. ID arguments are checked
+ * first: a non-positive ID is refused without calling the DAO, and the list delete collapses
+ * repeated IDs and refuses the whole list if any ID is non-positive.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// 判断词句表ID是否有效，有效ID为正整数
+        /// </summary>
+        /// <param name="m_SentWordId">词句表ID</param>
+        /// <returns>ID是否有效</returns>
+        private static bool IsValidSentWordId(int m_SentWordId)
+        {
+            return m_SentWordId > 0;
+        }
+
+        /// <summary>
         /// 插入词句信息
         /// </summary>
         /// <param name="m_SentWord">词句表实例</param>
@@ -99,6 +111,11 @@
         {
             try
             {
+                // A non-positive ID cannot name a row, so nothing is sent to the DAO.
+                if (!IsValidSentWordId(m_SentWordId))
+                {
+                    return false;
+                }
                 SentWordDao mSentWordDao = new SentWordDao();
                 // Deletes a single row by ID. For several rows in one call, use DeleteAllSentWord.
                 bool bRet = mSentWordDao.DeleteSentWord(m_SentWordId);
@@ -121,9 +138,14 @@
         {
             try
             {
+                // A non-positive ID cannot name a row, so there is nothing to look up.
+                if (!IsValidSentWordId(m_SentWordId))
+                {
+                    return null;
+                }
                 SentWordDao mSentWordDao = new SentWordDao();
                 SentWord mSentWord = mSentWordDao.GetSentWordById(m_SentWordId);
-                // Returns null after a caught exception, so callers should check it.
+                // Returns null for an invalid ID or after a caught exception, so callers should check it.
                 return mSentWord;
             }
             catch (Exception ex)
@@ -164,10 +186,26 @@
         {
             try
             {
-                SentWordDao mSentWordDao = new SentWordDao();
-                // The whole list goes to the DAO in one call and yields one flag. Nothing here
-                // checks for an empty or null list.
-                bool bRet = mSentWordDao.DeleteAllSentWord(wordList);
+                if (wordList == null)
+                {
+                    return false;
+                }
+                // An empty list asks for nothing, so there is nothing that can fail.
+                if (wordList.Count == 0)
+                {
+                    return true;
+                }
+                // One bad ID makes the whole request suspect; refuse it before any row is deleted.
+                if (!wordList.All(IsValidSentWordId))
+                {
+                    return false;
+                }
+                // The same ID listed twice would make the DAO try to delete a row that is
+                // already gone, so each ID is passed only once.
+                List<int> distinctIds = wordList.Distinct().ToList();
+                SentWordDao mSentWordDao = new SentWordDao();
+                // The cleaned list goes to the DAO in one call and yields one flag.
+                bool bRet = mSentWordDao.DeleteAllSentWord(distinctIds);
                 return bRet;
             }
             catch (Exception ex)
